The big-bomb tutorial repeats every cell it touches in several places. Each step's setup raises cells, masks them and strips colliders, cell by cell. Separate teardown code then names the same grid positions again to lower them and give their colliders back. If one side changes and the other does not, a cell is left floating above the board or without a collider for the rest of the level. I want each step's teardown to undo exactly what that step's setup did, with no second copy of the coordinates. Everything the player sees and can tap must stay exactly as it is today.

Today each tutorial step is written out twice. Start raises cells [3][0], [3][1], [2][1] and [4][1] to z -2, moves their candies to -2.5 and drops a BgBoxMask at -5.5 behind each one. It also raises [0][0], [2][2] and [5][5] without their candies, and destroys the BoxCollider2D on [2][1], [4][1], [2][0] and [4][0]. finish1Start2 then lists [3][0], [3][1], [2][1] and [4][1] again to put them back at z 0, and lists the four collider cells again to add 0.75 by 0.75 colliders. Start2 and finish2Start3 repeat the pattern for [5][3], [6][3], [5][2] and [5][4], with colliders on [5][2], [5][4], [6][2] and [6][4]. finish2Start3 also spells out the three candy-less cells from Start a second time.

So the only thing tying a teardown to its setup is that someone typed the same indices in both places. Each raise takes four near-identical statements, each mask three, and each collider restore three. If a cell is added to a step, or an index is mistyped in one of the two lists, the mistake is silent. A raised cell stays in front of the board, or a cell has no collider and can never be swiped again. Neither shows up until someone plays that level.

My plan is to have the setup record what it does as it goes. Teardown then walks those records instead of repeating the coordinates. I keep three lists of grid positions. One holds cells raised with their candies for the current step. One holds cells raised without candies, which stay up until the tutorial ends. One holds cells whose colliders were removed for the current step. Small helpers do the work: RaiseCell, RaiseBoardCell, AddMask, LockCell, ClearStep and LowerBoardCells. Start and Start2 shrink to a short list of calls that say which cells each step uses, and the finish methods call the matching teardown.

I also considered a static table per step, with each step described as data and built in a loop. The code itself argues against that. The hand has to be spawned right after the first highlighted cell, and block1 and block2 have to be kept for HandAnim. Step one has the extra candy-less cells that step two does not have. A recorded list fits the existing imperative setup better. It keeps the order of calls, and with it the order of children under helpRoot, identical to today.

RaiseCell returns the block transform, so Start can still write block1 = RaiseCell(3,0) and block2 = RaiseCell(3,1) and pass both to StartHandAnim as before. The hand is still instantiated between the first and second cell. Its position (block1's x plus 0.25, block1's y, z -8) and its 45 degree tilt stay where they are, so nothing about where it starts changes.

One detail matters for keeping behaviour identical. Today the teardown reads the candy with ccms._BlockList[r][c]._Candy at teardown time, not the candy that was raised. After the player makes the shown swap, the cell may hold a different candy than the one raised. The existing code lowers whatever candy is in the cell at that moment. So I store row and column, not transforms, and ClearStep re-reads both block and candy from the grid. Storing the candy transform at raise time would look tidier, but it would change which object ends up at z 0.

Collider restoration stays as it is: the collider is destroyed on lock, and a new BoxCollider2D sized 0.75 by 0.75 is added on clear. I thought about disabling the collider instead, which would keep its original size. But other code may check for the component's presence rather than whether it is enabled, and the task is not to change what the board does. The comment that warns about the fixed size moves into ClearStep with the code it describes.

Order of operations is preserved. ClearStep first destroys helpRoot's children, then lowers the recorded cells in the order they were raised, then restores colliders in the order they were removed. That matches the old finish1Start2 statement by statement. finish2Start3 becomes ClearStep followed by LowerBoardCells, then the unchanged Destroy(helpRoot), EnableGameInput and component removal. The old code did the same: step-two cells, then colliders, then [0][0], [2][2] and [5][5].

A worked example for step one. After Start, the step list holds (3,0), (3,1), (2,1) and (4,1). The board list holds (0,0), (2,2) and (5,5). The locked list holds (2,1), (4,1), (2,0) and (4,0). finish1Start2 calls ClearStep. It sets z 0 on those four blocks and on whatever candies now sit in them, then adds 0.75 colliders to the four locked cells, the same work the old hand-written lines did. It then empties both step lists but leaves the board list alone, so the three candy-less cells stay at z -2 through step two, as the comment in Start promises.

For step two, Start2 records (5,3), (6,3), (5,2) and (5,4) as raised and (5,2), (5,4), (6,2) and (6,4) as locked. finish2Start3's ClearStep lowers and restores exactly those. LowerBoardCells then puts (0,0), (2,2) and (5,5) back at z 0 and empties its list. Old and new give the same final depths and the same set of colliders.

Edge cases. If finish1Start2 were somehow called twice, the old code would lower the same cells and add a second collider component to each locked cell. The new code would find empty lists the second time and do nothing to the cells. That is a strict improvement and not something any caller relies on. The GamePlay caller sets helpBigBombStage to 2 and calls finish1Start2 once. The Start3/finish4End path never uses these lists, and it still destroys helpRoot wholesale. A candy that the swap moved out of a highlighted cell keeps its -2.5 depth, exactly as today, because neither version tracks candies that leave their cells.

The lists need System.Collections.Generic, so that import joins the existing System.Collections one. I use plain int arrays of row and column rather than a new type, since nothing else needs to read them. The mask helper keeps writing the maskBg field, so that field's comment about overwriting the reference stays accurate. The block and candy scratch fields keep their roles: each helper sets them and nothing later reads a leftover value. The file header's description of teardown is reworded to say the restore is driven by what the step recorded.

A test should pin down the round trip. After Start and then finish1Start2, every cell in rows and columns used by step one should be back at local z 0, except (0,0), (2,2) and (5,5), which should still be at -2. Cells (2,1), (4,1), (2,0) and (4,0) should each carry exactly one BoxCollider2D of size 0.75 by 0.75. After Start2 completes and finish2Start3 runs, no block on the grid should have a non-zero local z. Cells (5,2), (5,4), (6,2) and (6,4) should again have one 0.75 collider each.

@@ -3,8 +3,9 @@
  * with a translucent overlay, pulls a few chosen cells and their candies forward in depth with a
  * mask behind each, removes colliders from nearby cells, shows a localized help dialog and has
  * HandAnim move a hand between two cells. Everything the tutorial spawns hangs under one root
- * object, so a step is torn down by destroying that root's children and then restoring the cells'
- * depth and colliders. Start builds step one; finish1Start2 undoes most of it and starts the
+ * object, so a step is torn down by destroying that root's children and then restoring the depth
+ * and colliders of the cells the step recorded as it raised them or removed their colliders. Start
+ * builds step one; finish1Start2 undoes most of it and starts the
  * Start2 coroutine, which waits for the board to settle before building step two; finish2Start3
  * undoes step two and removes the tutorial. A second path, the Start3 coroutine with the touch
  * handler and finish4End, builds an illustrated panel whose animated ok button resets the GamePlay
@@ -12,6 +13,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HelpBigBomb : MonoBehaviour
 {
@@ -44,6 +46,20 @@
     /// </summary>
     Transform block1;
     Transform block2;
+    /// <summary>
+    /// Grid positions, as row and column, of the cells raised with their candies for the current
+    /// step; ClearStep lowers them and empties the list.
+    /// </summary>
+    List<int[]> stepCells = new List<int[]>();
+    /// <summary>
+    /// Cells raised without their candies; they stay raised until LowerBoardCells runs at the end
+    /// of the tutorial.
+    /// </summary>
+    List<int[]> boardCells = new List<int[]>();
+    /// <summary>
+    /// Cells whose colliders were removed for the current step; ClearStep gives them new ones.
+    /// </summary>
+    List<int[]> lockedCells = new List<int[]>();
 
 	/// <summary>
 	/// Camera used to turn touch positions into rays in OnTouchUpEvent.
@@ -71,16 +87,8 @@
 		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x,blackBg.transform.localPosition.y,-6);
 
 		// Cell [3][0] is raised to z -2 and its candy to -2.5, moving both nearer the overlay at
-		// -6 than the rest of the board.
-		block1 = ccms._BlockList[3][0]._Block;
-		block1.localPosition = new Vector3(block1.localPosition.x,block1.localPosition.y, -2);
-		candy = ccms._BlockList[3][0]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y, -2.5f);
-		// Mask goes at the cell's x and y at z -5.5, between the raised cell and the overlay at
-		// -6.
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block1.localPosition.x,block1.localPosition.y,-5.5f);
+		// -6 than the rest of the board, with a mask between it and the overlay.
+		block1 = RaiseCell(3,0);
 		GameObject hand = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/Hand"));
 		hand.transform.parent = helpRoot.transform;
 		// Hand starts 0.25 to the right of block1, at z -8 in front of the overlay, tilted 45
@@ -88,60 +96,22 @@
 		hand.transform.localPosition = new Vector3(block1.localPosition.x+0.25f,block1.localPosition.y,-8);
 		hand.transform.eulerAngles = new Vector3(0,0,45);
 
-		block2 = ccms._BlockList[3][1]._Block;
-		block2.localPosition = new Vector3(block2.localPosition.x,block2.localPosition.y, -2);
-		candy = ccms._BlockList[3][1]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y, -2.5f);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block2.localPosition.x,block2.localPosition.y,-5.5f);
-
-		block = ccms._BlockList[2][1]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y, -2);
-		candy = ccms._BlockList[2][1]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y, -2.5f);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
-
-		block = ccms._BlockList[4][1]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y, -2);
-		candy = ccms._BlockList[4][1]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y, -2.5f);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
+		block2 = RaiseCell(3,1);
+		RaiseCell(2,1);
+		RaiseCell(4,1);
 
 		// Cells [0][0], [2][2] and [5][5] are raised without their candies; they stay raised
 		// through step two until finish2Start3 lowers them.
-		block = ccms._BlockList[0][0]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y, -2);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
-
-		block = ccms._BlockList[2][2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y, -2);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
-
-		block = ccms._BlockList[5][5]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y, -2);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
+		RaiseBoardCell(0,0);
+		RaiseBoardCell(2,2);
+		RaiseBoardCell(5,5);
 
 		// Removing these four colliders stops raycasts from hitting those cells during the step;
 		// finish1Start2 adds them back.
-		block = ccms._BlockList[2][1]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[4][1]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[2][0]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[4][0]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		LockCell(2,1);
+		LockCell(4,1);
+		LockCell(2,0);
+		LockCell(4,0);
 
 		GameObject helpDialog = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1"));
 		helpDialog.transform.parent = helpRoot.transform;
@@ -175,47 +145,9 @@
 	/// </summary>
 	public void finish1Start2 ()
     {
-        // Destroy is deferred until the end of the frame, so the children are removed after this
-        // loop and not while it runs.
-        foreach (Transform childTransform in helpRoot.transform)
-        {
-            Destroy(childTransform.gameObject);
-        }
-
-		block = ccms._BlockList [3] [0]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,0);
-		candy = ccms._BlockList [3] [0]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-		block = ccms._BlockList [3] [1]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,0);
-		candy = ccms._BlockList [3] [1]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-		block = ccms._BlockList [2] [1]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,0);
-		candy = ccms._BlockList [2] [1]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-		block = ccms._BlockList [4] [1]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,0);
-		candy = ccms._BlockList [4] [1]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-		// Colliders come back at 0.75 by 0.75, not at any size the cells had before Start removed
-		// them.
-		block = ccms._BlockList [2] [1]._Block;		
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		block = ccms._BlockList [4] [1]._Block;		
-		block.gameObject.AddComponent<BoxCollider2D>();	
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		block = ccms._BlockList [2] [0]._Block;		
-		block.gameObject.AddComponent<BoxCollider2D>();		
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		block = ccms._BlockList [4] [0]._Block;		
-		block.gameObject.AddComponent<BoxCollider2D>();		
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		// Lowers the four cells Start raised with their candies and gives back the four colliders
+		// it removed; the three candy-less cells stay raised.
+		ClearStep();
 		// Started by name, so Start2 can also be stopped by name.
 		StartCoroutine("Start2");
 	}
@@ -245,51 +177,21 @@
 
 		// Step two shows the swap between cells [5][3] and [6][3] with the same depth and mask
 		// layering as step one.
-		block1 = ccms._BlockList[5][3]._Block;
-		block1.localPosition = new Vector3(block1.localPosition.x,block1.localPosition.y, -2);
-		candy = ccms._BlockList[5][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y, -2.5f);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block1.localPosition.x,block1.localPosition.y,-5.5f);
+		block1 = RaiseCell(5,3);
 		GameObject hand = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/Hand"));
 		hand.transform.parent = helpRoot.transform;
 		hand.transform.localPosition = new Vector3(block1.localPosition.x+0.25f,block1.localPosition.y,-8);
 		hand.transform.eulerAngles = new Vector3(0,0,45);
 
-		block2 = ccms._BlockList[6][3]._Block;
-		block2.localPosition = new Vector3(block2.localPosition.x,block2.localPosition.y, -2);
-		candy = ccms._BlockList[6][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y, -2.5f);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block2.localPosition.x,block2.localPosition.y,-5.5f);
-
-		block = ccms._BlockList[5][2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y, -2);
-		candy = ccms._BlockList[5][2]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y, -2.5f);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
-
-		block = ccms._BlockList[5][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y, -2);
-		candy = ccms._BlockList[5][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y, -2.5f);
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
+		block2 = RaiseCell(6,3);
+		RaiseCell(5,2);
+		RaiseCell(5,4);
 
 		// Colliders removed on [5][2], [5][4], [6][2] and [6][4]; finish2Start3 restores them.
-		block = ccms._BlockList[5][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[5][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[6][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[6][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		LockCell(5,2);
+		LockCell(5,4);
+		LockCell(6,2);
+		LockCell(6,4);
 
 		GameObject helpDialog = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1"));
 		helpDialog.transform.parent = helpRoot.transform;
@@ -328,59 +230,111 @@
 	/// </summary>
 	public void finish2Start3 ()
     {
-        foreach (Transform childTransform in helpRoot.transform)
-        {
-            Destroy(childTransform.gameObject);
-        }
-
-		block = ccms._BlockList [5] [3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,0);
-		candy = ccms._BlockList [5] [3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-		block = ccms._BlockList [6] [3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,0);
-		candy = ccms._BlockList [6] [3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-		block = ccms._BlockList [5] [2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,0);
-		candy = ccms._BlockList [5] [2]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-		block = ccms._BlockList [5] [4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,0);
-		candy = ccms._BlockList [5] [4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-		block = ccms._BlockList [5] [2]._Block;		
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		block = ccms._BlockList [5] [4]._Block;		
-		block.gameObject.AddComponent<BoxCollider2D>();	
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		block = ccms._BlockList [6] [2]._Block;		
-		block.gameObject.AddComponent<BoxCollider2D>();		
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		block = ccms._BlockList [6] [4]._Block;		
-		block.gameObject.AddComponent<BoxCollider2D>();		
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-
-		// These three were raised in Start and left raised through step two.
-		block = ccms._BlockList [0] [0]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,0);
-
-		block = ccms._BlockList [2] [2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,0);
-
-		block = ccms._BlockList [5] [5]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,0);
+		ClearStep();
+
+		// The three cells raised without candies in Start were left raised through step two.
+		LowerBoardCells();
 
 		// Destroying the root also destroys anything still under it.
 		Destroy(helpRoot);
 		ccms.EnableGameInput();
 		// Removing this component runs OnDisable, which unsubscribes the gesture handlers.
 		Destroy(transform.GetComponent<HelpBigBomb>());
+	}
+
+	/// <summary>
+	/// Raises cell [row][col] to z -2 and its candy to -2.5, puts a mask behind it and records it
+	/// so ClearStep can lower it again. Returns the cell.
+	/// </summary>
+	Transform RaiseCell (int row, int col)
+	{
+		block = ccms._BlockList[row][col]._Block;
+		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y, -2);
+		candy = ccms._BlockList[row][col]._Candy.transform;
+		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y, -2.5f);
+		AddMask(block);
+		stepCells.Add(new int[] {row, col});
+		return block;
+	}
+
+	/// <summary>
+	/// Raises cell [row][col] to z -2 without its candy and masks it; it stays raised until
+	/// LowerBoardCells runs.
+	/// </summary>
+	void RaiseBoardCell (int row, int col)
+	{
+		block = ccms._BlockList[row][col]._Block;
+		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y, -2);
+		AddMask(block);
+		boardCells.Add(new int[] {row, col});
+	}
+
+	/// <summary>
+	/// Mask goes at the cell's x and y at z -5.5, between the raised cell and the overlay at -6.
+	/// </summary>
+	void AddMask (Transform cell)
+	{
+		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
+		maskBg.transform.parent = helpRoot.transform;
+		maskBg.transform.localPosition = new Vector3(cell.localPosition.x,cell.localPosition.y,-5.5f);
+	}
+
+	/// <summary>
+	/// Removes the collider of cell [row][col] so raycasts miss it during the step, and records
+	/// the cell so ClearStep can give it a collider back.
+	/// </summary>
+	void LockCell (int row, int col)
+	{
+		block = ccms._BlockList[row][col]._Block;
+		Destroy(block.GetComponent<BoxCollider2D>());
+		lockedCells.Add(new int[] {row, col});
+	}
+
+	/// <summary>
+	/// Tears down the current step: destroys helpRoot's children, lowers every recorded cell and
+	/// the candy now in it to z 0, and gives every locked cell a new collider.
+	/// </summary>
+	void ClearStep ()
+	{
+		// Destroy is deferred until the end of the frame, so the children are removed after this
+		// loop and not while it runs.
+		foreach (Transform childTransform in helpRoot.transform)
+		{
+			Destroy(childTransform.gameObject);
+		}
+
+		// The candy is read from the grid again, so it is whichever candy the cell holds now.
+		foreach (int[] cell in stepCells)
+		{
+			block = ccms._BlockList [cell[0]] [cell[1]]._Block;
+			block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,0);
+			candy = ccms._BlockList [cell[0]] [cell[1]]._Candy.transform;
+			candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+		}
+		stepCells.Clear();
+
+		// Colliders come back at 0.75 by 0.75, not at any size the cells had before LockCell
+		// removed them.
+		foreach (int[] cell in lockedCells)
+		{
+			block = ccms._BlockList [cell[0]] [cell[1]]._Block;
+			block.gameObject.AddComponent<BoxCollider2D>();
+			block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		}
+		lockedCells.Clear();
+	}
+
+	/// <summary>
+	/// Puts the cells raised by RaiseBoardCell back at z 0.
+	/// </summary>
+	void LowerBoardCells ()
+	{
+		foreach (int[] cell in boardCells)
+		{
+			block = ccms._BlockList [cell[0]] [cell[1]]._Block;
+			block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,0);
+		}
+		boardCells.Clear();
 	}
 
 	/// <summary>
